A row in HOS_INHOS_SIGN has four signing slots, two patient-side and two nurse. A slot counts as empty only when its name, ID and time are all null. That rule exists only as prose in the class description, so each consumer has to rebuild it, and testing just the name or just the time gives a wrong answer for a partly filled slot. Let a loaded row say, for each slot separately, whether it is empty, following the documented rule exactly. Column mappings, stored values and the shape of serialized rows must stay as they are.

The class description states a real rule: each slot's name, ID and time are separate nullable columns, and a slot is empty when all three are null. Nothing in the code carries that rule. The members are plain auto-properties with a Column attribute, so the only way to ask whether a slot is free is to write the three comparisons by hand, wherever the question comes up.

That is where wrong answers come from. The natural shortcut is to look at one column, usually the name. Take a row where SignUser is null, SignUserID is "1042" and SignTime is null. Testing SignUser alone says nobody has signed, while the documented rule says the slot is in use. Code that trusts the shortcut could write a second person over the recorded ID. The class has no faulty branch to correct; the weakness is that its one invariant is left for others to get right.

The second slots make this easier to get wrong. The names differ only by a trailing 2, so a hand-written check for the second patient-side signer needs SignUser2, SignUserID2 and SignTime2, and dropping one digit still compiles. With four slots of three columns each, that is twelve names to pair correctly. I want that pairing done once, next to the columns it concerns.

So I give the entity one question per slot: IsSignUserSlotEmpty, IsSignUserSlot2Empty, IsSignNurseSlotEmpty and IsSignNurseSlot2Empty. Each passes its own three values to a private IsSlotEmpty, which holds the null test. Repeating the test four times would also work, but then the rule could drift between slots. With one helper, the only thing that varies is which columns go in. I keep "Slot" in the names because something like IsSignUserEmpty would read as a test of the SignUser column alone, which is the very confusion I want to remove.

I make these methods rather than read-only properties. A property would suit the surroundings, and NotMapped from the already imported schema namespace would keep it away from a mapper that honours that attribute. But a public property also tends to be picked up by serializers and by reflection-based copying, so rows sent elsewhere could gain four extra fields. Methods avoid both concerns and need no attribute. The cost is that they cannot be translated inside a database query; they are meant for a row already in memory, and the class description says so.

The other route would be to act in the setters, for example clearing the time when the name is set to null. I reject that. The data layer probably fills these properties one at a time in an order the class does not control, so a setter touching its neighbours could wipe a value that has just been loaded. It would also change what gets saved, whereas here I only need to read the state correctly.

Empty strings need a decision. If SignUser is "" and the other two values are null, the rule as written says the slot is not empty, because "" is not null. I follow that literally and do not switch to string.IsNullOrEmpty. Treating blanks as null would quietly redefine the documented rule, and a blank in a signature row may be something a caller should notice and not have hidden. I write this into the class description so nobody has to guess. If blanks turn out to be common in stored data, that is a separate decision to take with the data at hand.

Some values make the outcome concrete. With SignNurse2, SignNurseID2 and SignNurseTime2 all null, IsSignNurseSlot2Empty gives true. Set only SignNurseTime2 to 2024-03-01 08:30 and it gives false, where a test of SignNurse2 alone would still call the slot free. For the earlier row with only SignUserID "1042", IsSignUserSlotEmpty gives false, and IsSignUserSlot2Empty depends solely on its own three columns, so it gives true if those are null.

The existing properties keep their names, types and Column attributes, so present callers compile and read the same values. Code that already does its own null checks keeps working and can move over when convenient. It still has to be checked that the Entity base class declares no members with these names; a clash is unlikely given how specific they are.

Tests should pin down the pairing as much as the rule. A new instance with nothing filled should report all four slots empty. Then, for each of the twelve columns, filling only that one should make its own slot report false while the other three still report true; that catches a missing or misplaced 2. One more case should set a name to "" and expect false, so the empty-string decision cannot change unnoticed.

@@ -8,6 +8,9 @@
 	/// SignUserID and SignTime plus their variants ending in 2. It also holds two nurse signers,
 	/// with SignNurse, SignNurseID and SignNurseTime plus their variants ending in 2. Each slot's
 	/// name, ID and time are separate nullable columns, so a slot is empty when all three are null.
+	/// IsSignUserSlotEmpty, IsSignUserSlot2Empty, IsSignNurseSlotEmpty and IsSignNurseSlot2Empty
+	/// answer that for a row in memory; they cannot be translated inside a database query.
+	/// A partly filled slot is not empty, and an empty string counts as a value.
 	/// SignDataID refers to the signed data, and SignRange is kept as free text.
 	/// </summary>
 	[Table("HOS_INHOS_SIGN")]
@@ -82,6 +85,16 @@
         public string SignUserID { get; set; }
 
         /// <summary>
+        /// Tells whether the first patient-side slot is empty, judged by SignUser, SignUserID
+        /// and SignTime together.
+        /// </summary>
+        /// <returns>true when all three are null; otherwise false.</returns>
+        public bool IsSignUserSlotEmpty()
+        {
+            return IsSlotEmpty(SignUser, SignUserID, SignTime);
+        }
+
+        /// <summary>
         /// 签字日期
         /// </summary>
         [Column("SIGNTIME2")]
@@ -98,6 +111,16 @@
         /// </summary>
         [Column("SIGNUSER2")]
         public string SignUser2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the second patient-side slot is empty, judged by SignUser2, SignUserID2
+        /// and SignTime2 together.
+        /// </summary>
+        /// <returns>true when all three are null; otherwise false.</returns>
+        public bool IsSignUserSlot2Empty()
+        {
+            return IsSlotEmpty(SignUser2, SignUserID2, SignTime2);
+        }
 
         /// <summary>
         /// 护士签字ID
@@ -118,6 +141,16 @@
         public DateTime? SignNurseTime { get; set; }
 
         /// <summary>
+        /// Tells whether the first nurse slot is empty, judged by SignNurse, SignNurseID
+        /// and SignNurseTime together.
+        /// </summary>
+        /// <returns>true when all three are null; otherwise false.</returns>
+        public bool IsSignNurseSlotEmpty()
+        {
+            return IsSlotEmpty(SignNurse, SignNurseID, SignNurseTime);
+        }
+
+        /// <summary>
         /// 护士签字ID
         /// </summary>
         [Column("SIGNNURSEID2")]
@@ -134,6 +167,29 @@
         /// </summary>
         [Column("SIGNNURSETIME2")]
         public DateTime? SignNurseTime2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the second nurse slot is empty, judged by SignNurse2, SignNurseID2
+        /// and SignNurseTime2 together.
+        /// </summary>
+        /// <returns>true when all three are null; otherwise false.</returns>
+        public bool IsSignNurseSlot2Empty()
+        {
+            return IsSlotEmpty(SignNurse2, SignNurseID2, SignNurseTime2);
+        }
+
+        /// <summary>
+        /// The one rule shared by all four slots: a slot is empty only when its name, ID and
+        /// time are all null. Empty strings are not treated as null.
+        /// </summary>
+        /// <param name="name">Signer name of the slot.</param>
+        /// <param name="id">Signer ID of the slot.</param>
+        /// <param name="time">Signing time of the slot.</param>
+        /// <returns>true when all three are null; otherwise false.</returns>
+        private static bool IsSlotEmpty(string name, string id, DateTime? time)
+        {
+            return name == null && id == null && time == null;
+        }
         #endregion
     }
 }
